Every click on a decal row in the badge screen scans all decal ids and looks up each one's unlock entry, just to find the clicked item. The list rebuild that follows also checks unlock state twice per decal. The click should map straight to its decal, with the same behaviour.

Today `onClickAssignDecal` works out which decal a row stands for by running `decalList.FindAll(decal => stats.GetItemUnlock(decal) != null)`. That calls `GetItemUnlock` once for every decal id, builds a new list and then indexes it with `int.Parse(gobj.name)`. Right after that the handler calls `UpdateDecalList`, which walks `decalList` again, calls `GetItemUnlock` per id, and calls `stats.IsDecalUnlocked(currentStats, itemId)` twice for each row that has an entry: once to pick the label and texture, and once to decide whether to attach the click handler. So a single click repeats the same lookups three or four times over the whole decal set.

The rebuild loop already knows exactly which ids get rows, and in which order. I will have it record them in a `rowDecalIds` list that is cleared at the top of the loop and appended inside the `item != null` branch. The click handler then indexes that list directly. I prefer this to caching `GetItemUnlock` results for the whole screen. Unlock entries and unlock state can change between visits, and this list is refreshed on every `OnEnable` and every click anyway. In the same loop I evaluate `IsDecalUnlocked` once into `isUnlocked` and use it in both places it was asked before.

The mapping stays the same as long as the set of decals with unlock entries does not change between the rebuild and the click. The old code recomputed that set at click time, but rows only exist from the last rebuild, so indexing the rebuilt set is arguably more faithful. An out-of-range row name still throws from the list indexer, as before. If `GameState.Instance()` is null the rebuild leaves the list untouched, but the click handler dereferences `GameState.Instance()` first in both versions, so nothing new can fail there. The comments on `decalList` and in the click handler that describe the mapping need updating.

Take decal ids A, B and C where only A and C have unlock entries, giving rows "0" and "1". Clicking row "1" currently triggers three `GetItemUnlock` calls to build [A, C] and returns C. With the change, `rowDecalIds` is already [A, C] and the lookup returns C with no calls. A test should check that clicking each row toggles the same decal as before, including after a decal without an entry is skipped.

@@ -30,10 +30,15 @@
     private bool initialized = false;
 
     /// <summary>
-    /// Filled once in Init; its order sets the row order, and onClickAssignDecal relies on that
-    /// order to map a clicked row back to an item.
+    /// Filled once in Init; its order sets the row order, which rowDecalIds follows.
     /// </summary>
     private List<ItemID> decalList = new List<ItemID>();
+
+    /// <summary>
+    /// The ids that got a row in the last UpdateDecalList, indexed by row; onClickAssignDecal
+    /// maps a clicked row back to an item through it.
+    /// </summary>
+    private List<ItemID> rowDecalIds = new List<ItemID>();
 
     void Start()
     {
@@ -139,6 +144,7 @@
             PlayerStats stats = GameState.Instance().mStatsLogic;
             PlayerCurrentStats currentStats = GameState.Instance().mStats;
 
+            rowDecalIds.Clear();
             for (int i = 0; i < decalList.Count; i++)
             {
                 Hashtable hash = new Hashtable();
@@ -149,11 +155,13 @@
 
                 if (item != null)
                 {
+                    rowDecalIds.Add(itemId);
+                    bool isUnlocked = stats.IsDecalUnlocked(currentStats, itemId);
                     string name = "LOCKED";
                     Texture texture = lockedTexture;
                     // Locked decals show the locked texture and the "LOCKED" label and get no
                     // click handler further down, so they can be seen but not assigned.
-                    if (stats.IsDecalUnlocked(currentStats, itemId))
+                    if (isUnlocked)
                     {
                         name = item.mItemName;
                         texture = item.mItemTexture;
@@ -177,7 +185,7 @@
                     hash["icon"] = texture;
 
                     //if the user is able to modify it
-                    if (stats.IsDecalUnlocked(currentStats, itemId))
+                    if (isUnlocked)
                     {
                         hash["OnClick"] = new UIEventListener.VoidDelegate(onClickAssignDecal);
                     }
@@ -211,8 +219,8 @@
         PlayerCurrentStats currentStats = GameState.Instance().mStats;
 
         // The clicked row's name is parsed as its index among the decals that have an unlock
-        // entry, the ones UpdateDecalList adds rows for, in that order.
-        ItemID itemId = decalList.FindAll(decal => stats.GetItemUnlock(decal) != null)[int.Parse(gobj.name)];
+        // entry, as recorded by the last UpdateDecalList in row order.
+        ItemID itemId = rowDecalIds[int.Parse(gobj.name)];
         ItemUnlock item = stats.GetItemUnlock(itemId);
       
         // Clicking the decal already on this wing clears it to -1 and restores the default
